Changing a list's row separators only partly works once rows are on screen. Setting RowSeparatorColour after the list has built its rows leaves the rows already shown with the old colour. Recycled rows keep it too, so the old and new colours end up mixed. Toggling HideRowSeparators has no effect until a row happens to be prepared again.

Both settings should take effect straight away on every row currently shown, and stay consistent as rows scroll and are reused. Screens that restyle or hide separators after loading, such as after a theme switch, then look right without rebuilding the whole list.

The separator is drawn as the top border of each row's ListViewItem. Two settings control it: RowSeparatorColour, the brush, and HideRowSeparators, which decides between a one-pixel and a zero top border. Neither is applied in a single place today. The brush is copied into BorderBrush only inside GetContainerForItemOverride, which runs when WPF creates a fresh container. The thickness is set in the Row case of PrepareContainerForItemOverride, which runs each time a container is bound to an entry.

The field comment on rowSeparatorColour says so openly: it is read only when a container is created, so a later change reaches new containers but not ones already built. HideRowSeparators is an auto-property with no setter logic, so a change is only picked up the next time a row container is prepared. Nothing in the class reacts when either setting changes.

This split causes two visible problems. First, rows that are already realized never update. Second, recycling mixes the two kinds of state. A container that is reused for another row goes through PrepareContainerForItemOverride again and gets the current thickness. Its BorderBrush is never touched there, so it keeps whatever colour was current when the container was first created. After a colour change, newly created containers use the new colour while reused ones keep the old one. A subclass that sets the colour in ConfigureDefaults before any rows exist is fine. Any later change, for example after a theme switch, is not.

Here is an example. Take a binder with one section of two rows and a header view, so the flat sequence is Header, SectionHeader, Row, Row at positions 0 to 3. Both rows are realized with a transparent brush and a top thickness of 1. Setting RowSeparatorColour to grey today only changes the field. Positions 2 and 3 stay transparent, and if those containers are later reused they stay transparent. Setting HideRowSeparators to true today leaves both rows with a one-pixel border until WPF prepares them again. After the change, the colour assignment immediately gives the containers at positions 2 and 3 a grey brush. The hide assignment immediately sets their top thickness to 0. The containers at positions 0 and 1 are not touched.

The fix has three parts. First, one small private helper gives a row container the whole separator style, both BorderBrush from RowSeparatorColour and the top thickness from HideRowSeparators. Second, the Row case of PrepareContainerForItemOverride calls that helper instead of setting only the thickness, so recycled containers also pick up the current brush. Third, both property setters walk the realized row containers and apply the helper to each. With this, whenever a row container is prepared or a setting changes, brush and thickness come from the same code and cannot drift apart.

To find realized containers I loop over Items by index and ask ItemContainerGenerator.ContainerFromIndex for each. Under virtualization, entries that are not realized return null and are skipped. They get the correct style later through PrepareContainerForItemOverride. I only touch entries that are Item values with Type Row. Section header, header and footer containers have their own sizing and content rules, and the Row case is the only one that shows a separator, so leaving them alone keeps behaviour the same for them.

The loop goes by index rather than ContainerFromItem, even though Item is a struct whose default equality would match on Type and Position. Position is unique, so that would work, but it relies on boxed struct comparison that the index route avoids. The index also matches the flat-position model the class already uses for RowPathFromPosition.

A simpler alternative the code already offers is to call NotifyDataChanged from the setters. Reassigning Binder builds a new BinderItemsSource, which rereads section and row counts and makes WPF regenerate every container. That is far too heavy for a style change. It also rebuilds the item list and rebinds every row through the binder. It would still not fix the brush on containers WPF decides to reuse, because preparation today never sets the brush. Updating the containers in place is cheaper and does exactly what is needed.

Another option is to bind BorderBrush and BorderThickness to dependency properties on the list. That would mean turning the plain CLR properties that IListView callers use into dependency properties, and adding binding setup to every container. The class creates and styles its containers in code everywhere else, so a direct push fits its style better and leaves the public surface of HideRowSeparators and RowSeparatorColour unchanged.

HideRowSeparators gets a backing field so the setter can refresh, and it returns early when the value does not change. For RowSeparatorColour I always refresh. I do not know whether Colour offers a meaningful equality operator, and the cost of refreshing is one pass over Items. Setting either property before a binder is attached is still safe: Items is empty, or holds non-Item objects if ItemsSource was set to something else. In both cases the loop does nothing.

GetContainerForItemOverride still sets BorderBrush as a starting value so a container has a sensible brush before it is prepared. Its comment has to change, because it currently says preparation only toggles the thickness. The field comment on rowSeparatorColour needs the same correction. I also add a sentence to the header comment of the file, since separator settings now take effect immediately, which is part of how the list behaves.

GetRowAtPath builds a detached container and prepares it, so it now gets the current brush as well as the current thickness. It is not in the visual tree and is not reached by the refresh, which is fine, because it is never shown inside the list. The first-row-of-section behaviour is unchanged: the top border still appears above the first row of each section unless separators are hidden, and the existing comment stays accurate.

The refresh runs on whatever thread calls the setter and touches WPF objects, so it must be called on the UI thread. That was already true of everything else in the class, such as assigning Binder, so no new rule appears. Subclasses that set these properties in ConfigureDefaults keep working, and both MenuController and PreferencesController reach the list only through AsNative, so they see no difference apart from settings now applying right away.

A test should attach a binder with at least one section of several rows and let the list lay out. It should then set RowSeparatorColour and check that each realized row container's BorderBrush has the new colour. It should set HideRowSeparators to true and check a top thickness of 0, then back to false and check 1. It should confirm that the section header container's brush and thickness are unchanged. Finally, after scrolling so containers are reused, it should check that reused rows carry the latest colour rather than the one they were created with.

@@ -5,7 +5,9 @@
  * and RowPaths back and forth by walking this flat sequence. When WPF prepares a container for an
  * entry, the list sizes it, reuses or creates the matching row or section header view, and has the
  * binder fill it. Assigning Binder, including through NotifyDataChanged, swaps in a fresh item
- * source. That is how section and row counts are re-read.
+ * source. That is how section and row counts are re-read. Row separator settings take effect at
+ * once: a change is pushed to every realized row container, and each row container gets the
+ * current separator again whenever it is prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
 	public class XListView : ListView, IListView
 	{
 		/// <summary>
-		/// Read only when a container is created, so a later change affects new containers but not
-		/// ones already built.
+		/// Applied to every realized row container as soon as it changes, and again to each row
+		/// container when WPF prepares it, so recycled containers never keep an old colour.
 		/// </summary>
 		private Colour rowSeparatorColour = Colour.Transparent;
+
+		/// <summary>
+		/// Backs HideRowSeparators. Like the colour, a change is pushed to realized row containers.
+		/// </summary>
+		private bool hideRowSeparators;
 
 		public XListView()
 		{
@@ -84,8 +91,8 @@
 			viewItem.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
 			viewItem.Background = (System.Windows.Media.SolidColorBrush)Colour.Transparent;
 			viewItem.BorderThickness = new System.Windows.Thickness(0);
-			// The separator brush is fixed here. PrepareContainerForItemOverride only toggles the
-			// top border thickness that shows it.
+			// This is only the starting brush. ApplyRowSeparatorStyle sets brush and top border
+			// thickness again whenever a row is prepared or a separator setting changes.
 			viewItem.BorderBrush = (System.Windows.Media.SolidColorBrush)RowSeparatorColour;
 			viewItem.Margin = new System.Windows.Thickness(0);
 			viewItem.Padding = new System.Windows.Thickness(0);
@@ -121,8 +128,10 @@
 						// to the item source.
 						row.RowPath = rowPath;
 						// The separator is a one-pixel top border, so the first row of each
-						// section also gets one above it unless separators are hidden.
-						viewItem.BorderThickness = new System.Windows.Thickness(0, HideRowSeparators ? 0 : 1, 0, 0);
+						// section also gets one above it unless separators are hidden. Brush and
+						// thickness are both reapplied, because a recycled container may still
+						// carry the style from before a setting changed.
+						ApplyRowSeparatorStyle(viewItem);
 						
 						Binder.BindRow(rowPath, row);
 						
@@ -191,6 +200,36 @@
 			ScrollViewer srv = this.FindDescendant<ScrollViewer>();
 		}
 
+		// Row separators
+
+		/// <summary>
+		/// Gives a row container the current separator: a top border in RowSeparatorColour that is
+		/// one pixel thick, or zero when HideRowSeparators is set.
+		/// </summary>
+		private void ApplyRowSeparatorStyle(ListViewItem viewItem)
+		{
+			viewItem.BorderBrush = (System.Windows.Media.SolidColorBrush)RowSeparatorColour;
+			viewItem.BorderThickness = new System.Windows.Thickness(0, HideRowSeparators ? 0 : 1, 0, 0);
+		}
+
+		/// <summary>
+		/// Pushes the current separator style to every row container WPF has realized. Entries that
+		/// have no container yet get the style when they are prepared. Section headers, the header
+		/// and the footer are left alone.
+		/// </summary>
+		private void RefreshRowSeparators()
+		{
+			for (int i = 0; i < Items.Count; i++) {
+				object item = Items[i];
+				if (!(item is Item) || ((Item)item).Type != ItemType.Row)
+					continue;
+
+				var viewItem = ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
+				if (viewItem != null)
+					ApplyRowSeparatorStyle(viewItem);
+			}
+		}
+
 		#region IView Implementation
 		public bool IsHidden
 		{
@@ -244,12 +283,30 @@
 			set { this.ItemsSource = new BinderItemsSource(this, value); }
 		}
 
-		public bool HideRowSeparators { get; set; }
-
+		/// <summary>
+		/// Takes effect immediately on rows already shown as well as on rows prepared later.
+		/// </summary>
+		public bool HideRowSeparators
+		{
+			get { return hideRowSeparators; }
+			set {
+				if (hideRowSeparators == value)
+					return;
+				hideRowSeparators = value;
+				RefreshRowSeparators();
+			}
+		}
+
+		/// <summary>
+		/// Takes effect immediately on rows already shown as well as on rows prepared later.
+		/// </summary>
 		public Colour RowSeparatorColour
 		{
 			get { return rowSeparatorColour; }
-			set { rowSeparatorColour = value; }
+			set {
+				rowSeparatorColour = value;
+				RefreshRowSeparators();
+			}
 		}
 
 		public List<IListViewRow> VisibleRows
